Changing a debug volume while sounds are muted loses the chosen value: the Master, UI, CharacterSkill or Environment volume becomes 0 and stays 0 after unmuting. A volume chosen during mute should be kept and heard once sounds are unmuted, with Master still silent until then.

Each of the four volume setters computes `muteSounds ? 0 : value` and assigns the result to its own static field before passing that field to `VoxManager.SetGroupVolume`. The mute state therefore overwrites the setting itself, not just what is played. `MuteSounds` restores `masterVolume` when it is turned off, so it can only restore a 0 that the `MasterVolume` setter stored earlier. The other three volumes fare worse, because `MuteSounds` writes only the "Master" group: nothing puts "UI", "CharacterSkill" or "Environment" back to the requested volume.

Suppose sounds are muted and `MasterVolume` is set to 0.5. Today `masterVolume` becomes 0, and unmuting sends 0 to "Master", so everything stays silent. With the new lines `masterVolume` becomes 0.5, "Master" still receives 0 during the mute, and unmuting sends 0.5. If `UIVolume` is set to 1.5 while muted, the "UI" group gets 0 today and keeps it after unmuting. With the new lines it gets 1.5 straight away, under a "Master" group that is still at 0.

I apply the mute only where the "Master" volume is handed over, and let the other three setters store and forward their value unchanged. This matches `MuteSounds`, which already relies on "Master" alone to silence the game. I could instead make `MuteSounds` write all four groups, but unmuting would then push this class's stored values onto groups that may have been set elsewhere. My choice does assume that "Master" scales the other groups. That is probably so, given how muting works now, but it is worth confirming in the mixer setup.

When sounds are not muted, every setter stores and sends the same values as before. The stored volumes are probably also written to the user preferences, in which case a save during mute will keep the chosen volume instead of 0. The comment saying that the stored volume becomes 0 is no longer true and has to change. A test should set each volume while muted, check that "Master" stays at 0, then unmute and check that each group has the requested volume. It should also cover a volume deliberately set to 0, which must remain 0 after unmuting.

@@ -619,6 +619,8 @@
             {
                 muteSounds = value;
                 // Unmuting restores masterVolume, the value last stored through MasterVolume.
+                // Only the Master group is silenced; the other groups keep the volumes set for
+                // them, including those set while muted.
                 VoxManager.SetGroupVolume("Master", muteSounds ? 0 : masterVolume);
             }
         }
@@ -631,10 +633,11 @@
         {
             set
             {
-                // While muted, the stored volume itself becomes 0, so it stays 0 after unmuting.
-                // The three volumes below behave the same way.
-                masterVolume = muteSounds ? 0 : value;
-                VoxManager.SetGroupVolume("Master", masterVolume);
+                // The value is stored even while muted, so that unmuting can restore it. Until
+                // then the Master group itself stays at 0, which also silences the three groups
+                // below.
+                masterVolume = value;
+                VoxManager.SetGroupVolume("Master", muteSounds ? 0 : masterVolume);
             }
         }
 
@@ -643,7 +646,7 @@
         {
             set
             {
-                uiVolume = muteSounds ? 0 : value;
+                uiVolume = value;
                 VoxManager.SetGroupVolume("UI", uiVolume);
             }
         }
@@ -653,7 +656,7 @@
         {
             set
             {
-                characterSkillVolume = muteSounds ? 0 : value;
+                characterSkillVolume = value;
                 VoxManager.SetGroupVolume("CharacterSkill", characterSkillVolume);
             }
         }
@@ -663,7 +666,7 @@
         {
             set
             {
-                environmentVolume = muteSounds ? 0 : value;
+                environmentVolume = value;
                 VoxManager.SetGroupVolume("Environment", environmentVolume);
             }
         }
